A sub-sequence does not keep the result of its run. If the step completes or fails while it is still starting, its status goes on to RUNNING, so a finished step looks active. A later stop turns a completed or failed run into ABORT, and a late completion can replace a failure or an abort. Once a run has ended, its first outcome should stay and be the only one reported until the next start. A run stopped while STARTING is being announced should not begin its work. Stopping an ended run must still do its cleanup and stop the parent.

Start sets STARTING, calls OnStart and then sets RUNNING whatever happened in between. SetCompleted and SetFailed are protected, so a derived class is free to call them from inside OnStart, for example when there is nothing to do or a first check fails. In that case the unconditional RUNNING lands on top of the result.

The same carelessness runs the other way. Stop always sets ABORT after OnStop, and SetCompleted and SetFailed set their status without looking at the current one. The guard described in SetCurrentStatus only filters a repeated status, so COMPLETE followed by ABORT, or ABORT followed by COMPLETE, counts as a real change and reaches the callback. The common cause is that nothing treats COMPLETE, FAILED and ABORT as the end of a run.

Take a step whose OnStart calls SetFailed. Today the callback gets STARTING, FAILED, RUNNING, and CurrentStatus stays at RUNNING. StateBase switches on STARTING and RUNNING to decide about its sub-sequence, so it probably keeps treating the dead step as the current one. With the new code the callback gets STARTING, FAILED and nothing more, and CurrentStatus is FAILED. A step that completes normally and is then stopped gives STARTING, RUNNING, COMPLETE, ABORT today; afterwards the sequence ends at COMPLETE.

I want one rule in one place: the first outcome stands. A small private SetOutcome returns early when the status is already COMPLETE, FAILED or ABORT, and otherwise passes the value to SetCurrentStatus. Stop, SetCompleted and SetFailed all go through it. Putting the check into SetCurrentStatus itself looks tempting, but Start also uses that method and has to leave an ended state, otherwise a sub-sequence could never run twice. Keeping SetCurrentStatus plain and giving outcomes their own door avoids a special case for STARTING.

In Start, RUNNING is set only if the status is still STARTING when OnStart returns. I prefer that test to asking whether the run has ended, because a callback may react to FAILED by calling Start again. The inner call then finishes at RUNNING or at an outcome of its own, and the outer call has nothing left to say. The same test belongs right after STARTING is set: the callback can call Stop at that moment, and today OnStart would still run after the abort. With only the later check, the step would begin its work while its status says ABORT, which is worse than either state alone, so Start returns before OnStart there.

Stop needs some care. Its OnStop call and the call to the parent's Stop stay unconditional, because a user stopping the measurement expects the parent to halt even when the step has just completed. Only the ABORT report depends on the run still being open. One consequence is deliberate: if a derived OnStop itself calls SetCompleted on a live run, COMPLETE is now the outcome and no ABORT follows, where today both are reported. I still have to check whether any derived class does this and relies on the trailing ABORT.

Stop on a sub-sequence that was never started still reports ABORT, since NONE is not an outcome. The known callbacks test for COMPLETE and FAILED, and those values still arrive for the first result of each run. What disappears is a second, contradictory one. The comment in Stop says the parent is stopped after ABORT is reported; that is no longer always so and has to be reworded, and the header should state the rule for authors of derived classes.

A test should use a small derived class with a recording callback. It should pin SetCompleted and SetFailed inside OnStart, Stop after COMPLETE with OnStop still called, SetCompleted after ABORT, and Stop from the STARTING callback with OnStart never called. A second Start after each outcome should report STARTING and RUNNING again. An OnStart that reports nothing must still give STARTING then RUNNING.

@@ -1,7 +1,8 @@
 /*
  * Base for a step run under a parent state. Start and Stop drive a RunStatus through STARTING,
- * RUNNING and ABORT, and derived classes report COMPLETE or FAILED. Each change goes to the
- * optional callback. Send and Query forward to the parent's helpers.
+ * RUNNING and ABORT, and derived classes report COMPLETE or FAILED. The first of COMPLETE,
+ * FAILED and ABORT is the outcome of the run and stands until the next Start. Each change goes
+ * to the optional callback. Send and Query forward to the parent's helpers.
  */
 using Framework;
 using Framework.Command;
@@ -42,6 +43,18 @@
                 return m_CurrentStatus;
             }
         }
+        private void SetOutcome(RunStatus outcome)
+        {
+            // The first outcome of a run stands. Only Start leaves it, by going back to STARTING.
+            switch (m_CurrentStatus)
+            {
+                case RunStatus.COMPLETE:
+                case RunStatus.FAILED:
+                case RunStatus.ABORT:
+                    return;
+            }
+            SetCurrentStatus(outcome);
+        }
         private void SetCurrentStatus(RunStatus status)
         {
             // A repeated status is not reported; the callback runs only on a real change.
@@ -68,14 +81,24 @@
             // STARTING is set before OnStart and RUNNING after it returns, so the parent's
             // GetCurrentSequence hands this sub-sequence out during both.
             SetCurrentStatus(RunStatus.STARTING);
+            if (m_CurrentStatus != RunStatus.STARTING)
+            {
+                // The callback stopped the run while STARTING was being reported.
+                return;
+            }
             OnStart();
-            SetCurrentStatus(RunStatus.RUNNING);
+            // OnStart may have ended the run already; RUNNING must not cover its outcome.
+            if (m_CurrentStatus == RunStatus.STARTING)
+            {
+                SetCurrentStatus(RunStatus.RUNNING);
+            }
         }
         public void Stop()
         {
             OnStop();
-            SetCurrentStatus(RunStatus.ABORT);
-            // After ABORT is reported, the parent state is stopped too.
+            // A run that has already ended keeps its outcome and reports no ABORT.
+            SetOutcome(RunStatus.ABORT);
+            // The parent state is stopped in either case.
             if (m_Parent != null)
             {
                 m_Parent.Stop();
@@ -91,11 +114,11 @@
 
         protected void SetCompleted()
         {
-            SetCurrentStatus(RunStatus.COMPLETE);
+            SetOutcome(RunStatus.COMPLETE);
         }
         protected void SetFailed()
         {
-            SetCurrentStatus(RunStatus.FAILED);
+            SetOutcome(RunStatus.FAILED);
         }
 
         //////////////////////////////////////////////////////////////////////
